Coming back to the pedestal after both the chili pepper and the crystal have been applied shows the crystal as if it had only just been placed, with no light and no glow sound. The light also never settles into its idle loop when the crystal is the last item. The finished pedestal should look and sound lit on return, and both orders should end in the same light.

The light is started in two places, and they disagree. When the pepper is applied second, the timer callback at 4.0 seconds hides m_animationApplyCrystal, plays m_animationLightStart and gives it an onFinish that hides it and plays m_animationLightIdle. When the crystal is applied second, the onFinish of m_animationApplyCrystal starts the same animation and the same looping glow sound, but never sets onFinish on m_animationLightStart, so nothing there moves on to the idle loop. The restore branch of the crystal callback has a larger gap: it only rewinds m_animationApplyCrystal and never looks at "16_finished", although both orders set that flag.

I want one method for the live light sequence, called from both orders, because the missing handover comes from keeping two copies of it. Adding the handover to the crystal copy alone would work, but would leave the same steps written twice. Restoring needs a separate, shorter method: a player who returns should see the end state, so it goes straight to m_animationLightIdle and the glow loop without replaying m_animationLightStart. Restoring the light belongs in the crystal callback, since the animation to be replaced is the crystal's own. Doing it in the pepper callback as well would risk starting the glow loop twice.

The restore check should use "16_finished", because that flag is set exactly where the second item is applied, in either order. A crystal placed without the pepper must not light up, so that case keeps the two existing Rewind calls. The flag is set as soon as the second item is applied, not when the light has finished, so a player who leaves in the middle of the sequence and returns with the crystal task complete gets the lit state. I think that is right, as both items are already used by then. No new flag is needed, so saved games that already hold "16_finished" should benefit too.

Suppose the crystal animation lasts 2 seconds and the light start 1.5 seconds, with the pepper already applied. Today the light start ends at 3.5 seconds and no idle loop follows; afterwards m_animationLightIdle takes over at that point. DisableAt still receives 3.5, and the pepper order still passes the pepper animation's duration. On a return with the crystal task complete and "16_finished" set, today's branch leaves the rewound crystal without light or glow. The new branch hides the crystal, shows the idle light and loops "16/16_crystal_glow".

A test should apply the items in both orders and check that m_animationLightIdle is playing once m_animationLightStart ends. It should also restore the scene with only the crystal applied, expecting no light, and with both applied, expecting the idle light and a single glow loop. One thing still has to be checked in the running scene: DisableAt fires at about the moment the idle loop begins in the crystal-last order, so the loop may be seen only briefly there.

@@ -84,13 +84,7 @@
 				if (GameState.Has("16_crystal_applied")) {
 					GameState.Set("16_finished", true);
 					AddTimer(4.0f, (t) => {
-						m_animationApplyCrystal.Hide();
-						m_animationLightStart.ShowAndPlay();
-						m_animationLightStart.onFinish = delegate(CompositionSequence obj) {
-							m_animationLightStart.Hide();
-							m_animationLightIdle.ShowAndPlay();
-						};
-						PlaySound("16/16_crystal_glow", true);
+						PlayLightSequence();
 					});
 					DisableAt(m_animationApplyChiliPapper.duration);
 				}
@@ -116,16 +110,36 @@
 				if (GameState.Has("16_show_fire")) {
 					GameState.Set("16_finished", true);
 					m_animationApplyCrystal.onFinish = delegate(CompositionSequence obj) {
-						m_animationApplyCrystal.Hide();
-						m_animationLightStart.ShowAndPlay();
-						PlaySound("16/16_crystal_glow", true);
+						PlayLightSequence();
 					};
 					DisableAt(m_animationApplyCrystal.duration + m_animationLightStart.duration);
 				}
+			} else if (GameState.Has("16_finished")) {
+				// Both the pepper and the crystal are in place, so the pedestal is already lit.
+				RestoreLight();
 			} else {
 				m_animationApplyCrystal.Rewind();
 				m_animationApplyCrystal.Rewind(true);
 			}
 		});
 	}
+
+	// Replaces the applied crystal with the light, which switches to its idle loop when the start
+	// animation ends. Used whichever of the pepper and the crystal is applied last.
+	private void PlayLightSequence () {
+		m_animationApplyCrystal.Hide();
+		m_animationLightStart.ShowAndPlay();
+		m_animationLightStart.onFinish = delegate(CompositionSequence obj) {
+			m_animationLightStart.Hide();
+			m_animationLightIdle.ShowAndPlay();
+		};
+		PlaySound("16/16_crystal_glow", true);
+	}
+
+	// Shows the lit pedestal at once, skipping the start animation.
+	private void RestoreLight () {
+		m_animationApplyCrystal.Hide();
+		m_animationLightIdle.ShowAndPlay();
+		PlaySound("16/16_crystal_glow", true);
+	}
 }
